The camera rig only picks up a drone's follow speed and rigidbody if its target already exists when the scene starts. When the drone is handed over later, the rig gradually stops following it, and when one drone replaces another, the old drone's values stay in use. The rig should follow whichever drone it was last given, at that drone's speed, without being pulled along while following is switched off.

Start is the only place here that fills targetRigidbody, MoveSpeed and origMoveSpeed, and it returns before doing so when Target is null. SetDrone assigns Target later and refreshes _autoTargetRange from the drone info, but leaves those three fields alone. If the rig wakes up before its drone, origMoveSpeed therefore keeps a float's default of zero. The comment beside it says FixedUpdate eases MoveSpeed back to that stored value while following, so the rig is eased toward standing still exactly when it should be chasing the drone.

Take a drone with speed 500. If Target is set before Start, both speeds become 500/100 - 3 = 2. If the drone arrives through SetDrone after Start, origMoveSpeed is 0 today and MoveSpeed sinks from whatever it held toward 0; with the new lines origMoveSpeed becomes 2 and MoveSpeed starts at 2. A second case is a swap: after a 500 drone, a drone with speed 700 should give 4, but the present lines keep 2 along with the first drone's rigidbody. Reading the values again at each handover gives 4 and the new target's component.

I want the reading of these values in one private method that both Start and SetDrone use, so the speed formula exists once. Simply dropping the early return in Start would not do, because that still runs only once and would miss every later handover. Start has to keep its own path as well, since Target can be set before any drone is handed over, and that case must keep giving the same speeds as now.

MoveSpeed needs more care than origMoveSpeed. In SetDrone I only set it when followingTarget is true. If following is off, MoveSpeed has probably eased down already, and jumping it to full speed would make the rig drift after the new drone until it eased away again. The stored speed is still refreshed, so resuming later heads for the right value. Start keeps assigning MoveSpeed unconditionally, as it does today. There is one more edge: a drone whose TargetPoint is null gets through SetDrone's assignment today, so the shared method must not call GetComponent on a missing Target; it clears targetRigidbody instead. Whether TargetPoint itself carries a Rigidbody still has to be checked on the drone prefabs; the lookup stays the same as the one Start makes now.

Tests should pin down the order of events: Start without a target, then SetDrone with speed 500, and after some fixed steps the rig should still be closing in on a drone that moves away. A second should swap in a faster drone and expect the faster speed, and a third should hand over a drone with following off and expect no jump in MoveSpeed. Callers pass the same arguments to SetDrone as before, and it still ends with SetMainCam, even for a null drone.

@@ -70,17 +70,26 @@
 
 	void Start ()
 	{
-		// Without a target nothing is cached here, and targetRigidbody stays null.
+		// Without a target there is nothing to read yet; SetDrone does it when a drone arrives.
 		if (Target == null)
 		{
 			return;
 		}
 
-		targetRigidbody = Target.GetComponent<Rigidbody>();
+		ReadFollowValues();
+		MoveSpeed = origMoveSpeed;
+	}
+
+	/// <summary>
+	/// Takes the rigidbody of the current Target and the follow speed of the current drone info.
+	/// MoveSpeed itself is left to the caller, because it may be easing toward zero.
+	/// </summary>
+	private void ReadFollowValues()
+	{
+		targetRigidbody = (Target != null) ? Target.GetComponent<Rigidbody>() : null;
+		// Stored so FixedUpdate can ease MoveSpeed back to it when following resumes.
 		// Example: a drone speed of 500 gives 500/100 - 3 = 2.
-		MoveSpeed = PlayerInfo.GetDroneInfo().speed/100 - 3;
-		// Stored so FixedUpdate can ease MoveSpeed back to it when following resumes.
-		origMoveSpeed = MoveSpeed;
+		origMoveSpeed = PlayerInfo.GetDroneInfo().speed/100 - 3;
 	}
 
 	public override MapActiveObject GetTarget()
@@ -303,6 +312,14 @@
 			Target = drone.TargetPoint;		
 			_drone = drone;
 			_autoTargetRange = PlayerInfo.GetDroneInfo().fuel;
+
+			// Start may have run without a target or with another drone's.
+			ReadFollowValues();
+			// With following off, MoveSpeed is left alone so the rig is not pulled along.
+			if (followingTarget)
+			{
+				MoveSpeed = origMoveSpeed;
+			}
 		}	
 		// Runs even when drone is null.
 		SetMainCam();
